When a function node cannot be created, the error does not help whoever has to fix the expression. An unknown function name raises an ArgumentException with no message. A node type whose constructor throws, or that has no public parameterless constructor to fall back on, surfaces as a raw reflection exception that never mentions the function.

Both CreateFunctionNode overloads should say which function failed. Unknown names should still raise ArgumentException, now quoting the name and listing the known functions. Construction failures should raise InvalidOperationException naming the function and its type, with the real cause attached as the inner exception.

Both CreateFunctionNode overloads walk the keys of functionTypes, compare each with OrdinalIgnoreCase, and build the matching type by reflection. If no key matches, they fall out of the loop and throw a bare ArgumentException. The runtime then supplies its stock text, along the lines of a value not falling within the expected range. The one fact a reader needs, the name that was looked up, is in hand at that point and is thrown away.

The second weakness sits a few lines higher in each method. A constructor called through withWeb.Invoke or through InvokeMember does not let its own exception out; reflection wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. In the parameterless overload, a type without a public parameterless constructor gives a MissingMethodException instead. That one speaks of a constructor at best, not of the function someone typed into an expression.

Take the call CreateFunctionNode("Foo", web), with no such key in the registry. Today it gives an ArgumentException with the stock text and a null ParamName. With the new lines it gives an ArgumentException whose message starts with Unknown function 'Foo'. Known functions: and continues with the registered names in sorted order, separated by commas. ParamName is functionName, so the framework also adds its usual parameter note to the message.

For the other case, suppose a registered type has a constructor taking the web that throws an exception with the message No web, and the caller asks for it as "myfunc". Today the caller sees a TargetInvocationException and has to know to open InnerException. Afterwards the caller sees an InvalidOperationException reading Function 'myfunc' could not be created from type, then the full type name, a colon and No web. The original exception is the direct InnerException, with its own stack trace, so nothing useful for debugging is lost by dropping the wrapper.

I keep ArgumentException for the unknown name because that is what callers can already catch, and it is still the right type: the argument is wrong. For construction failures I choose InvalidOperationException, since the name is valid and the fault lies in the registered type or in the state its constructor depends on. Reporting those as ArgumentException too would blur two different problems. This is a visible change for anyone who catches TargetInvocationException or MissingMethodException around these factories. I think that is unlikely, but it is worth a search before merging.

One of the ExpressionException types, such as the MoreNodeException that CheckNode raises, would be the other natural candidate. I leave them alone: that family seems to describe faults in how an expression is written, and a broken node type is not the expression author's mistake. Expression calls IsFunctionName on a symbol before it asks for the node, so the unknown-name error probably comes mostly from code that calls the factory directly. That is one more reason for the message to stand on its own.

The two texts belong in two small private helpers, one per kind of failure, so that both overloads word them identically. The helpers return the exception and leave the throw to the caller. That way the compiler still sees that each factory ends in a throw and that node is assigned before its Name is set. The list of known names is sorted with the ordinal comparer because a dictionary promises no order, and a message that shuffles between runs is awkward to compare. I use ToArray with string.Join so that it also compiles against older framework versions.

The catches stay narrow. The overload taking the web only needs TargetInvocationException, because GetConstructor has already found the constructor by then. The parameterless one also needs MissingMethodException. I do not catch Exception in general; a bad cast of a wrongly registered type is a programming error that should stay as it is. The fallback call from the first overload to the second happens before the try, so a failure there is described once, not wrapped twice.

A null name matches no key and so still ends in the ArgumentException; the message just shows empty quotes. Successful calls are untouched: the same constructor runs, Name still keeps the caller's spelling, and the comment about that moves next to the assignment it describes. The comment saying the unknown name throws without a message becomes false and goes. The class header and the factory summaries should state the new contract.

Tests should pin that an unknown name gives an ArgumentException from both overloads, with the name in the message and ParamName set, and that a known name in odd casing still yields a node with that spelling. The construction path is harder to reach, because the registry is private and filled only once. A test would have to swap in a throwing type through reflection and then check that InnerException is the constructor's own exception and not the wrapper.

@@ -2,7 +2,9 @@
  * Base class for function-call nodes in the expression tree, plus a registry that maps function
  * names to their node types. The static constructor fills the registry once from
  * ExpressionFunction names. IsFunctionName and the two CreateFunctionNode factories look names up
- * case-insensitively and create instances by reflection. A function's arguments are Expression
+ * case-insensitively and create instances by reflection. The factories throw ArgumentException for
+ * an unknown name and InvalidOperationException when a node cannot be constructed, and both
+ * messages give the function name. A function's arguments are Expression
  * objects held in Parameters rather than in LeftNode or RightNode, and CheckNode enforces this.
  * The base CalculateType and Calculate forward to parameterless overloads, and Calculate first
  * hands the item to every parameter.
@@ -97,6 +99,7 @@
 
         /// <summary>
         /// As CreateFunctionNode(name); a function type with a constructor taking the web gets the web.
+        /// Failures are reported with the same exceptions as there.
         /// </summary>
         public static FunctionNode CreateFunctionNode(string functionName, Microsoft.SharePoint.SPWeb currentWeb)
         {
@@ -112,15 +115,22 @@
                     {
                         return CreateFunctionNode(functionName);
                     }
+                    FunctionNode node;
+                    try
+                    {
+                        node = (FunctionNode)withWeb.Invoke(new object[] { currentWeb });
+                    }
+                    catch (System.Reflection.TargetInvocationException e)
+                    {
+                        throw CreationFailed(functionName, functionTypes[key], e.InnerException);
+                    }
                     // Name keeps the caller's spelling, e.g. "indexOf", which ToString later
                     // returns.
-                    FunctionNode node = (FunctionNode)withWeb.Invoke(new object[] { currentWeb });
                     node.Name = functionName;
                     return node;
                 }
             }
-            // A name that matches no key throws ArgumentException with no message.
-            throw new ArgumentException();
+            throw UnknownFunction(functionName);
         }
 
         /// <summary>
@@ -144,6 +154,10 @@
             return Calculate();
         }
 
+        /// <summary>
+        /// Creates the node registered for the name. An unknown name gives ArgumentException; a type
+        /// that cannot be constructed gives InvalidOperationException with the cause as InnerException.
+        /// </summary>
         public static FunctionNode CreateFunctionNode(string functionName)
         {
             foreach (string key in functionTypes.Keys)
@@ -152,15 +166,51 @@
                 {
                     Type type = functionTypes[key];
                     // InvokeMember with CreateInstance and no arguments calls the type's public
-                    // parameterless constructor; a type that lacks one makes this throw.
-                    FunctionNode node = (FunctionNode)type.InvokeMember(null,
+                    // parameterless constructor; a type that lacks one gives MissingMethodException.
+                    FunctionNode node;
+                    try
+                    {
+                        node = (FunctionNode)type.InvokeMember(null,
                                                        System.Reflection.BindingFlags.CreateInstance,
                                                        null, null, null);
+                    }
+                    catch (System.Reflection.TargetInvocationException e)
+                    {
+                        throw CreationFailed(functionName, type, e.InnerException);
+                    }
+                    catch (MissingMethodException e)
+                    {
+                        throw CreationFailed(functionName, type, e);
+                    }
                     node.Name = functionName;
                     return node;
                 }
             }
-            throw new ArgumentException();
+            throw UnknownFunction(functionName);
+        }
+
+        /// <summary>
+        /// The error for a name that matches no key. The known names are sorted, because the
+        /// dictionary gives no ordering guarantee.
+        /// </summary>
+        private static ArgumentException UnknownFunction(string functionName)
+        {
+            List<string> knownNames = new List<string>(functionTypes.Keys);
+            knownNames.Sort(StringComparer.Ordinal);
+            string message = string.Format("Unknown function '{0}'. Known functions: {1}.",
+                                           functionName, string.Join(", ", knownNames.ToArray()));
+            return new ArgumentException(message, "functionName");
+        }
+
+        /// <summary>
+        /// The error for a registered type that could not be constructed; cause is the exception
+        /// behind the failure, without the wrapper that reflection puts around it.
+        /// </summary>
+        private static InvalidOperationException CreationFailed(string functionName, Type type, Exception cause)
+        {
+            string message = string.Format("Function '{0}' could not be created from type {1}: {2}",
+                                           functionName, type.FullName, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         public string Name
